The column checklist gives wrong entries in two ways. A task column is locked as mandatory, with its star, when its caption is only a fragment of a required one, such as "Task". A custom field whose rows are not adjacent is listed several times, with ticks that can disagree.

Only captions that match a required one in full should be mandatory. Each custom field should appear once, wherever its rows stand, and be mandatory if any of its rows says so. Rows with no field name should never be listed. Users need to trust what they untick.

The checklist is one table with a row per column, and each row carries a label in FIELD, a running number in LINK, a tick in SELECT and a lock in MANDATORY. Two decisions made while filling it are wrong, and both leave the user looking at entries that do not describe the real columns. I want the rows themselves to be right, because whatever reads the table afterwards can only be as good as what goes in.

The first decision is which task columns are mandatory. The required captions sit in one comma-joined string, and the test is oManCol.Contains(oDCdr.Caption). That is a substring search, so it asks whether the caption occurs anywhere inside the joined text, not whether it is one of the five captions in it. "WBS Identifier" passes as it should, but so do "Task", "Identifier", "Workflow" and "Team Name".

Taking a column captioned "Task", the present lines find it inside "Task Identifier", set MANDATORY to 1 and write "Task *" to FIELD. Nothing in the list of required captions asks for that. An empty caption is the extreme case, since every string contains the empty string, so it too becomes mandatory and shows as a bare star. With whole-caption comparison, "Task" gets MANDATORY 0 and FIELD "Task", while "Task Identifier" still gets 1 and "Task Identifier *".

The second decision is when a custom row starts a new entry. The loop compares FIELD_NAME with colName, which holds only the value from the row just before. Repeats are merged when they stand next to each other and not otherwise, so the result depends on the order in which the dataset delivers its rows. Nothing in the loop sorts them or checks that they arrive grouped.

Suppose three task columns come first and the custom rows are A with CHAR_NAME "Alpha" and IS_MANDATORY 0, then B with "Beta" and 0, then A again with "Alpha" and 1. Today that yields three entries numbered 4, 5 and 6: "Alpha" unlocked, "Beta" unlocked and "Alpha *" locked. The user can untick the first A while the last one stays ticked, and the two rows name the same COL_NAME. Whatever the form then reports about A contradicts one of the two boxes.

The lists matter outside the form. The main window builds this form from its TASKS table and its custom properties dataset, and when bIsColumns is set it passes sSelectedColumns to CustomizationColumns. A task column that is wrongly locked probably never reaches that string, because the user has no way to untick it. A custom field that appears twice probably ends up twice in the custom list, or once against a ticked twin.

For the captions I turn oManCol into a string array and look the caption up with Array.IndexOf. Putting commas around both sides of the substring test would be a smaller change, but it would still accept a caption that itself spans a comma, and it hides a list inside a string for no benefit. The array says plainly that there are five whole captions. Comparison stays case-sensitive, as Contains is, so full captions that match today go on matching.

For the custom fields I keep a Dictionary from FIELD_NAME to the checklist row already created for it. Sorting the source rows by FIELD_NAME first would also bring repeats together, but it would reorder the entries the user sees. With the dictionary, entries keep the order in which their fields first occur. The key comparison is ordinal, which is the same as the present inequality on strings, so two names that differ only in case remain two fields.

Merging rows raises the question of which mandatory mark wins. Keeping just the first row's mark would be the simplest rule, but in the example it would make A optional and silently drop the lock that the later row asks for. A field that is required in one of its rows is required, so a later row can raise the mark and never lower it. This also affects adjacent repeats: today only the first of them has its IS_MANDATORY looked at, and from now on all of them count.

In the example the new lines therefore give two entries, numbered 4 and 5: "Alpha *" with MANDATORY 1 and "Beta" with MANDATORY 0. The label text comes from the first row for the field, as it does now for adjacent repeats, and the star is appended when the mark is raised. Raising it must happen only once, because a third A row that is also mandatory would otherwise produce "Alpha * *". For that reason the marking step returns early when the row is already mandatory.

Blank field names need a deliberate choice. Since colName starts as the empty string, a blank FIELD_NAME on the first custom rows is skipped today, yet the same blank after a named field creates an entry with no COL_NAME. That is the same dependence on order, and an entry without a name cannot report anything useful. I skip blanks everywhere, and a DBNull falls under the same rule because ToString turns it into an empty string.

Reading IS_MANDATORY on every row has one side effect worth knowing. An empty value still counts as not mandatory, and a value that is not a number still makes Convert.ToInt32 throw, but such a value on an adjacent repeat is now read where it was passed over before. I prefer to keep the conversion strict, since a bad value on the first row for a field already fails in the same way. Whether the column can hold text at all still has to be checked against whatever fills the dataset, though it is probably numeric.

Both loops fill the same six fields with nearly the same lines, and now a third spot has to add the star. I move the row building into one small method and the marking into another, so that MANDATORY and the trailing star are set together in a single place. IS_CUSTOM stays 0 for task columns and 1 for custom fields, SELECT still starts at 1, and LINK still runs on from the first loop into the second. Without duplicates the numbers simply have no repeated fields among them.

A test should pin down the table rather than the grid. For task columns it should use captions "Task", "Team Name" and an empty one, expecting MANDATORY 0 and no star, and all five required captions, expecting 1 and the star. For custom fields it should feed A, B, A with the mark on the last row, then three mandatory A rows to catch a doubled star, then blank names both at the start and in the middle. Each case should also check the LINK values, so that a skipped or merged row does not leave a gap in the numbering.

@@ -1,6 +1,6 @@
 /*
  * Shows a checklist of the columns passed in and reports which ones the user unchecked. Load
- * builds one table from the column captions of the task table plus the custom characteristic rows
+ * builds one table from the column captions of the task table plus one entry per custom field
  * in table 2 of the custom dataset, binds it to the tree list, then calls CWEIManager.Initialise
  * and Localise. The Select and Deselect buttons and the checkbox editor all change the SELECT
  * values of that one table, and rows marked mandatory stay checked. OK turns unchecked
@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 
 using Shared;
@@ -33,7 +34,8 @@
         DataSet oDscolumnNames;
         Shared.Tools oTools;
         /// <summary>
-        /// Only Tables[2] is read, using its FIELD_NAME, CHAR_NAME and IS_MANDATORY fields.
+        /// Only Tables[2] is read, using its FIELD_NAME, CHAR_NAME and IS_MANDATORY fields. Several
+        /// rows may carry the same FIELD_NAME, and they need not stand next to each other.
         /// </summary>
         private DataSet oDsCustomChars=null;
         /// <summary>
@@ -130,9 +132,15 @@
                 dcData = new DataColumn("COL_NAME", typeof(string));
                 dcIsCustm = new DataColumn("IS_CUSTOM", typeof(Int32));
 
-                // Any column whose Caption is found in this comma-joined string is marked
-                // mandatory and shown with a trailing " *".
-                string oManCol = "WBS Identifier,Task Identifier,Parent Task Identifier,Genealogy Identifier,Workflow Team Name";
+                // A column whose whole Caption equals one of these is marked mandatory and shown
+                // with a trailing " *". A Caption that is only a part of one does not count.
+                string[] oManCol = {
+                    "WBS Identifier",
+                    "Task Identifier",
+                    "Parent Task Identifier",
+                    "Genealogy Identifier",
+                    "Workflow Team Name"
+                };
                
                 try
                 {
@@ -161,54 +169,32 @@
                                 if (oTools.IntegratePart == 0)
                                     continue;
                             }
-                            oDrNew = oDtColData.NewRow();
-                            oDrNew["LINK"] = iLink++;
-                            oDrNew["SELECT"] = 1;
-                            oDrNew["COL_NAME"] = oDCdr.ColumnName;
-                            if (oManCol.Contains(oDCdr.Caption))
-                            {
-                                oDrNew["MANDATORY"] = 1;
-                                oDrNew["FIELD"] = oDCdr.Caption + " *";
-                            }
-                            else
-                            {
-                                oDrNew["MANDATORY"] = 0;
-                                oDrNew["FIELD"] = oDCdr.Caption;
-                            }
-                            oDrNew["IS_CUSTOM"] =0;
-                            oDtColData.Rows.Add(oDrNew);
+                            AddColumnRow(oDtColData, iLink++, oDCdr.ColumnName, oDCdr.Caption,
+                                Array.IndexOf(oManCol, oDCdr.Caption) >= 0, false);
                         }
                     }
 
 
-                    string colName = string.Empty;
-                    // Only consecutive repeats of FIELD_NAME are merged, because colName remembers
-                    // just the previous row. Rows A, A, B give two entries, but A, B, A give
-                    // three.
+                    // Each FIELD_NAME gets one entry, wherever its rows stand in the table, so
+                    // rows A, B, A give two entries. Rows without a FIELD_NAME are left out.
+                    Dictionary<string, DataRow> oCustomRows = new Dictionary<string, DataRow>();
                     foreach (DataRow oDrNewChar in this.oDsCustomChars.Tables[2].Rows)
                     {
-                        if (colName != oDrNewChar["FIELD_NAME"].ToString())
+                        string colName = oDrNewChar["FIELD_NAME"].ToString();
+                        if (colName == string.Empty)
+                            continue;
+
+                        if (oCustomRows.TryGetValue(colName, out oDrNew))
                         {
-                            colName = oDrNewChar["FIELD_NAME"].ToString();
-                            oDrNew = oDtColData.NewRow();
-                            oDrNew["LINK"] = iLink++;
-                            oDrNew["SELECT"] = 1;
-                            oDrNew["COL_NAME"] = oDrNewChar["FIELD_NAME"];
-                            // An empty IS_MANDATORY, which is also what a DBNull gives through
-                            // ToString, counts as not mandatory. A value that is not numeric makes
-                            // Convert.ToInt32 throw, which goes to the catch below.
-                            if (oDrNewChar["IS_MANDATORY"].ToString() != string.Empty && Convert.ToInt32(oDrNewChar["IS_MANDATORY"].ToString()) == 1)
-                            {
-                                oDrNew["MANDATORY"] = 1;
-                                oDrNew["FIELD"] = oDrNewChar["CHAR_NAME"].ToString() + " *";
-                            }
-                            else
-                            {
-                                oDrNew["MANDATORY"] = 0;
-                                oDrNew["FIELD"] = oDrNewChar["CHAR_NAME"].ToString();
-                            }
-                            oDrNew["IS_CUSTOM"] = 1;
-                            oDtColData.Rows.Add(oDrNew);
+                            // One mandatory row is enough to make the whole field mandatory.
+                            if (IsMandatoryChar(oDrNewChar))
+                                MarkMandatory(oDrNew);
+                        }
+                        else
+                        {
+                            oDrNew = AddColumnRow(oDtColData, iLink++, colName, oDrNewChar["CHAR_NAME"].ToString(),
+                                IsMandatoryChar(oDrNewChar), true);
+                            oCustomRows.Add(colName, oDrNew);
                         }
 
                     }
@@ -267,6 +253,48 @@
             // Runs after both a normal load and a failed one, because the outer catch does not
             // return.
             Localise();
+        }
+
+        /// <summary>
+        /// Adds one checked entry to the checklist table and returns it, so that the caller can
+        /// still mark it mandatory later.
+        /// </summary>
+        private DataRow AddColumnRow(DataTable oDtColData, int iLink, string sColName, string sCaption, bool bMandatory, bool bCustom)
+        {
+            DataRow oDrCol = oDtColData.NewRow();
+            oDrCol["LINK"] = iLink;
+            oDrCol["SELECT"] = 1;
+            oDrCol["COL_NAME"] = sColName;
+            oDrCol["MANDATORY"] = 0;
+            oDrCol["FIELD"] = sCaption;
+            oDrCol["IS_CUSTOM"] = bCustom ? 1 : 0;
+            if (bMandatory)
+                MarkMandatory(oDrCol);
+            oDtColData.Rows.Add(oDrCol);
+            return oDrCol;
+        }
+
+        /// <summary>
+        /// Sets MANDATORY to 1 and appends " *" to the visible text. An entry that is already
+        /// mandatory is left alone, so the star is never added twice.
+        /// </summary>
+        private void MarkMandatory(DataRow oDrCol)
+        {
+            if (Convert.ToInt32(oDrCol["MANDATORY"]) == 1)
+                return;
+            oDrCol["MANDATORY"] = 1;
+            oDrCol["FIELD"] = oDrCol["FIELD"].ToString() + " *";
+        }
+
+        /// <summary>
+        /// Tells whether a custom characteristic row has IS_MANDATORY 1. An empty value, which is
+        /// also what a DBNull gives through ToString, counts as not mandatory. A value that is not
+        /// numeric makes Convert.ToInt32 throw.
+        /// </summary>
+        private bool IsMandatoryChar(DataRow oDrChar)
+        {
+            string sMandatory = oDrChar["IS_MANDATORY"].ToString();
+            return sMandatory != string.Empty && Convert.ToInt32(sMandatory) == 1;
         }
 
         /// <summary>
